A pair of book id and user id can be compared for equality but has no order. Sorting a list of pairs fails at run time, and a sorted set or sorted dictionary cannot use them as keys without a hand-written comparer at each place. Pairs should sort by book id and then by user id, and there should also be a ready-made way to sort by user first and then by book. Null pairs come first. String ids should sort by character code, so that two pairs never tie in the order while being unequal. Equality, hashing and text stay as they are.

BookUser declares no base type and no interface, so the only comparison it offers is equality: the book id is checked first with the default equality comparer, then the user id. Nothing tells the framework which of two different pairs comes first. Anything that needs an order, such as List.Sort, SortedSet or a LINQ OrderBy on the pair itself, falls back to Comparer.Default, finds no IComparable implementation and throws once it has two distinct pairs to compare.

The need follows from what the type holds. A set of book and user pairs is naturally read in two directions: all users of one book, or all books of one user. The first matches the order in which Equals already looks at the ids, so I make it the natural order by implementing IComparable of BookUser. The second can't be the natural order as well, so it becomes a static comparer, ByUser, that a caller hands to a sort or a sorted collection.

The alternative is to leave the type alone and let each caller write an OrderBy on BookId followed by a ThenBy on UserId. That works for a one-off query but not for a sorted set or a dictionary key, and each caller would have to settle nulls and string rules again. Two public comparers with no natural order would also do, yet then a plain Sort would still throw. I also leave out the non-generic IComparable: the generic collections and LINQ look for the generic interface first, and an untyped overload would only add a wrong-type case to handle.

Strings need care. Comparer.Default for string compares by the current culture, while the default equality comparer compares characters exactly. A culture may treat some characters as ignorable, so "ab" and the same text with a soft hyphen inside can compare as 0 although Equals says they differ. A SortedSet would then silently drop one of the two pairs. I therefore pick the comparer once per id type in a small helper, OrderOf: StringComparer.Ordinal when the type is string, Comparer.Default otherwise. The cast goes through object because the compiler can't see that T is string at that point; at run time StringComparer does implement the string version of IComparer. The price is that "B" sorts before "a", since their codes are 66 and 97. For a key that is the right trade, as the order also no longer depends on the machine's culture.

Take the pairs (2, 7) and (1, 9), written as book id then user id, with integer ids. At present a Sort on a list of these two throws InvalidOperationException, because neither pair can be compared. With the natural order, CompareTo on the first against the second compares 2 with 1, gets a positive result and returns it without looking at the users, so the list becomes (1, 9), (2, 7). With ByUser the users 7 and 9 decide, and the list becomes (2, 7), (1, 9). For (1, 9) and (1, 3) the books tie, so CompareTo goes on to the user ids and puts (1, 3) first.

Nulls come in two kinds. A null pair sorts before any real pair, which is the .NET convention: CompareTo returns 1 for a null argument, and the user-first comparer handles a null on either side, with two nulls equal. A null id inside a pair is left to the id comparers, which both accept null and place it first. That fits the default equality comparer, which accepts nulls too.

The type parameters stay unconstrained. Requiring T0 and T1 to be comparable would break any use whose id type has no order, and equality has never needed one. The consequence is that comparing two pairs whose ids differ and have no order of their own throws ArgumentException from Comparer.Default, which I state in the class remarks. Such pairs can still be created, compared for equality and hashed.

The comment above the first field says the debugger should show only BookId and UserId. The new static fields and the static ByUser property carry the same DebuggerBrowsable attribute, so that statement stays true. The static initialisers don't depend on each other, as the user-first comparer reads the id orders only when it is called, so their sequence doesn't matter.

A test should pin down both orders on the integer pairs above, the tie on the book id falling through to the user id, and a tie on the user id falling through to the book id under ByUser. It should also check null pairs and null ids, and that two string ids differing only by a soft hyphen give a non-zero result and both survive in a SortedSet. A last case should confirm that pairs with an id type that has no order still work with Equals and GetHashCode.

@@ -3,7 +3,11 @@
 /// </summary>
 /// <typeparam name="T0">The type of the book id.</typeparam>
 /// <typeparam name="T1">The type of the user id.</typeparam>
-internal sealed class BookUser<T0, T1> {
+/// <remarks>
+/// Pairs sort by book id and then by user id; <see cref="ByUser"/> sorts by user id first.
+/// Sorting throws <see cref="System.ArgumentException"/> if differing ids have no order of their own.
+/// </remarks>
+internal sealed class BookUser<T0, T1> : System.IComparable<BookUser<T0, T1>> {
     /// <summary>
     /// Hidden from the debugger's variable view so only BookId and UserId are shown.
     /// </summary>
@@ -12,6 +16,15 @@
 
     [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
     private readonly T1 userId;
+
+    [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+    private static readonly System.Collections.Generic.IComparer<T0> bookOrder = OrderOf<T0>();
+
+    [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+    private static readonly System.Collections.Generic.IComparer<T1> userOrder = OrderOf<T1>();
+
+    [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+    private static readonly System.Collections.Generic.IComparer<BookUser<T0, T1>> byUser = new UserFirstComparer();
 
     /// <summary>
     /// Initializes a new instance of <see cref="BookUser{T0,T1}"/>.
@@ -34,6 +47,12 @@
     /// <summary>Gets the user id.</summary>
     public T1 UserId {
         get { return this.userId; }
+    }
+
+    /// <summary>Gets a comparer that sorts pairs by user id and then by book id.</summary>
+    [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+    public static System.Collections.Generic.IComparer<BookUser<T0, T1>> ByUser {
+        get { return byUser; }
     }
 
     /// <summary>
@@ -71,6 +90,17 @@
     }
 
     /// <summary>
+    /// Compares this pair with another by book id and then by user id. A null pair sorts first.
+    /// </summary>
+    [System.Diagnostics.DebuggerHidden]
+    public int CompareTo(BookUser<T0, T1> other) {
+        if ((object)other == null) return 1;
+        int result = bookOrder.Compare(this.bookId, other.bookId);
+        if (result != 0) return result;
+        return userOrder.Compare(this.userId, other.userId);
+    }
+
+    /// <summary>
     /// Calculates a hash code from the book id and the user id.
     /// </summary>
     [System.Diagnostics.DebuggerHidden]
@@ -82,4 +112,28 @@
         hash = -1521134295 * hash + System.Collections.Generic.EqualityComparer<T1>.Default.GetHashCode(userId);
         return hash;
     }
+
+    /// <summary>
+    /// Returns the order used for ids of the given type.
+    /// </summary>
+    private static System.Collections.Generic.IComparer<T> OrderOf<T>() {
+        // The default order of strings follows the culture and may tie strings that Equals tells
+        // apart. The ordinal order never does.
+        if (typeof(T) == typeof(string)) {
+            return (System.Collections.Generic.IComparer<T>)(object)System.StringComparer.Ordinal;
+        }
+        return System.Collections.Generic.Comparer<T>.Default;
+    }
+
+    private sealed class UserFirstComparer : System.Collections.Generic.IComparer<BookUser<T0, T1>> {
+        public int Compare(BookUser<T0, T1> x, BookUser<T0, T1> y) {
+            // A null pair sorts first, as it does in CompareTo.
+            if (object.ReferenceEquals(x, y)) return 0;
+            if ((object)x == null) return -1;
+            if ((object)y == null) return 1;
+            int result = userOrder.Compare(x.userId, y.userId);
+            if (result != 0) return result;
+            return bookOrder.Compare(x.bookId, y.bookId);
+        }
+    }
 }
